The detail popup for a mystery shop equipment piece writes the wrong linked hero in its description, or none at all. When no fate uses the equipment, the lookup still searches the heroes as if fate id 0 were real. It then either names an unrelated hero or leaves a dangling ",的缘分神兵" fragment with no name before it. Only the first fate that uses the equipment is ever checked, so a hero linked through a later fate is missed. Equipment pieces should name a hero only when one is truly linked; otherwise they should show the plain description.

In Refresh, the equipment-piece branch finds the linked hero in two passes. The first loop walks GameManager.localdata.fatelist and takes the id of the first fate whose equip equals reward.id. The second loop walks herolist and takes the name of the first hero whose fatelist contains that id. The result lands in herowithequipname. The note line then appends "," + herowithequipname + "的缘分神兵" whenever reward.type is EquipPiece, whatever the lookup found.

The first weakness is the sentinel. fateid starts at 0 and stays 0 when no fate has this equipment, and the hero loop runs anyway. If any hero's fatelist happens to hold a 0, that hero's name is shown for an equipment it has nothing to do with. If no hero holds 0, the name stays empty. Nothing in the second loop can tell "no fate found" apart from a real fate with id 0.

The second weakness is the unconditional suffix. With an empty name, the note reads the description followed by ",的缘分神兵", a comma and a fragment with no hero in front of it. The EquipPiece branch below then appends the owned/required count. For example, with reward.GetDesBig() returning "desc", 3 pieces owned and a required total of 10, the note today is "       desc,的缘分神兵(3/10)". The wanted text is "       desc(3/10)".

The third weakness is that only the first matching fate is used. The first loop breaks on the first fate whose equip matches. If the same equipment appears in two fates, say fate 7 and then fate 9, and no hero lists 7 but some hero lists 9, the name stays empty and the popup again shows the dangling fragment. A hero really is linked through the fate table here, and it goes unnamed.

I want one lookup that answers a single question: which hero, if any, is tied to this equipment through a fate? I will move it into a small private method that takes the reward and returns the name or string.Empty. The method walks the fate table in order and skips fates whose equip differs from reward.id. For each matching fate it searches the heroes in order, comparing the fate's id against each entry of the hero's fatelist, and returns the first hero found. When nothing matches it returns string.Empty. Returning from inside the nested loops replaces the old pair of breaks and the Equals(string.Empty) guard on the outer loop. That guard existed only because there was no other way to leave both loops.

I also thought about keeping the two passes inline and adding a found flag next to fateid. That would fix the sentinel, but it would still only try the first matching fate. Making it try every fate inline needs a third nesting level plus more flags to break out of it. A separate method with an early return is simpler to read, and it keeps Refresh focused on filling in the panel.

Refresh then starts herowithequipname as string.Empty and calls the method only when reward.type is EquipPiece. Other types never enter the lookup, as before. The note line gets a second condition: the suffix is appended only when the type is EquipPiece and the name is not empty. I keep the same Equals(string.Empty) style the file already uses. For hero pieces, chests and materials, nothing changes, because they never had the suffix.

Take the usual case: exactly one fate uses the equipment, and exactly one hero lists that fate. There the new method finds the same fate and the same hero as the old two passes, so the text is identical. The one ordering difference shows up only with several matching fates. Before, the first matching fate won even if no hero listed it. Now the first fate in table order that some hero actually lists wins. Only the hero name can differ, and only in that case.

Other edge cases are harmless. Empty fatelist or herolist tables simply return string.Empty, and the plain description is shown. A hero whose own fatelist is empty is skipped by the inner loop bound. If a hero's name is itself empty, the suffix is dropped, which reads better than a nameless fragment. The owned/required text built afterwards still reads "have" and heroStar exactly as before, so the "(have/total)" part is untouched.

The comments have to follow the code. The header says that for equipment pieces the description names the linked hero. That becomes "when one exists". The "Works in two passes" comment describes code that goes away. Its replacement belongs on the new method and says that every matching fate is tried in table order. The comment above the note line says equipment pieces also add the linked hero's name. It now has to say they do so only when a name was found. The existing Chinese comment on the lookup still fits, so it stays.

Callers are unaffected. ItemShopIcon still calls Refresh with the reward, the shop slot id and the price. DicDetailPanel still only flips gcom.visible. Refresh's signature and every public member stay as they are, and the new method is private. Buy, CheckHero, Show and the controller states are not involved.

A test should pin down four cases. First, an equipment piece with no fate that uses it: the note has no "的缘分神兵" and no stray comma. Second, a fate whose equip matches while no hero lists it: same result. Third, two fates sharing the equipment where only the second is listed by a hero: the note names that hero. Fourth, the ordinary one-fate, one-hero case: the note keeps the same name as today. It is also worth checking that a hero piece's note still ends with the "(have/total)" suffix and never gains the fate text.

@@ -3,7 +3,8 @@
  * description, and lets the player buy it. Refresh is the entry point: it shows the panel,
  * registers it with UIControlG and stores the reward, price and shop slot that Buy later uses.
  * Show(true) alone does none of that. For equipment pieces, the description names the hero linked
- * to the item through the fate table. For hero and equipment pieces, it also appends owned and
+ * to the item through the fate table when such a hero exists. For hero and equipment pieces, it
+ * also appends owned and
  * required counts. The component comes from the main package's ShopDetailPanel.
  */
 using UnityEngine;
@@ -70,6 +71,33 @@
         gcom.visible = false;
     }
 
+    // Looks for a hero linked to the equipment in reward through the fate table. Every fate whose
+    // equip equals reward.id is tried in table order, and the first hero whose fatelist holds that
+    // fate's id gives the name. Returns string.Empty when no fate uses the equipment or no hero
+    // holds any of those fates.
+    private string GetFateHeroName(Reward reward)
+    {
+        for (int i = 0; i < GameManager.localdata.fatelist.Count; i++)
+        {
+            if (reward.id != GameManager.localdata.fatelist[i].equip)
+            {
+                continue;
+            }
+            int fateid = GameManager.localdata.fatelist[i].id;
+            for (int h = 0; h < GameManager.localdata.herolist.Count; h++)
+            {
+                for (int j = 0; j < GameManager.localdata.herolist[h].fatelist.Count; j++)
+                {
+                    if (fateid == GameManager.localdata.herolist[h].fatelist[j])
+                    {
+                        return GameManager.localdata.herolist[h].name;
+                    }
+                }
+            }
+        }
+        return string.Empty;
+    }
+
     public void Refresh(Reward reward, int index, int price)
     {
         Show(true);
@@ -99,39 +127,11 @@
         gcom.GetChild("amount").text = reward.count + "";
 
         //缘分神兵针对武将显示,显示对应武将名
+        // Stays empty for other types and when no hero holds a fate that uses this equipment.
         string herowithequipname = string.Empty;
-        // Works in two passes. The first fate whose equip equals reward.id gives fateid, then the
-        // first hero whose fatelist contains that id gives the name. The outer loop stops once a
-        // name is found.
         if (reward.type == RewardType.EquipPiece)
         {
-            int fateid = 0;
-            for (int i = 0; i < GameManager.localdata.fatelist.Count; i++)
-            {
-                if (reward.id == GameManager.localdata.fatelist[i].equip)
-                {
-                    fateid = GameManager.localdata.fatelist[i].id;
-                    break;
-                }
-            }
-            for (int i = 0; i < GameManager.localdata.herolist.Count; i++)
-            {
-                if (herowithequipname.Equals(string.Empty))
-                {
-                    for (int j = 0; j < GameManager.localdata.herolist[i].fatelist.Count; j++)
-                    {
-                        if (fateid == GameManager.localdata.herolist[i].fatelist[j])
-                        {
-                            herowithequipname = GameManager.localdata.herolist[i].name;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            herowithequipname = GetFateHeroName(reward);
         }
 
         gcom.GetChild("price").text = price + "";
@@ -202,8 +202,8 @@
         }
 
         // The leading spaces indent the first line. Equipment pieces also add the linked hero's
-        // name.
-        gcom.GetChild("note").asTextField.text = "       " + (reward.GetDesBig()) + ((reward.type == RewardType.EquipPiece) ? "," + herowithequipname + "的缘分神兵" : string.Empty);
+        // name, but only when one was found, so an unlinked piece shows its plain description.
+        gcom.GetChild("note").asTextField.text = "       " + (reward.GetDesBig()) + ((reward.type == RewardType.EquipPiece && !herowithequipname.Equals(string.Empty)) ? "," + herowithequipname + "的缘分神兵" : string.Empty);
         if (reward.type == RewardType.EquipPiece || reward.type == RewardType.HeroPiece)    //神兵碎片和武将碎片显示已有数量/合成所需总数
         {
             GTextField textField = gcom.GetChild("note").asTextField;
